The PLC checker settings load the stored polling interval as minutes and seconds, but nobody can see or change it through the view model, so the interval stays at whatever was configured earlier. Make both parts readable and editable there, with each change reaching the wrapped configuration at once, as the enabled switch already does. Seconds above 59 should become 59, and minutes too large to store should be held at the largest usable value. An enabled checker with an interval of zero should now count as invalid; a disabled one stays valid.

The constructor takes PlcConfig.PollingInterval, a number of seconds, and splits it into _pollingIntervalMinutes and _pollingIntervalSeconds. Both fields are private, and no public member hands them out. At the bottom of the class sits UpdateModel, a private method that turns the two fields back into seconds and stores them, yet nothing invokes it. So both halves of an editing feature exist, the loading and the storing, and the part a view could bind to is missing. That is the gap I want to close.

The effect today is simple. With a stored interval of 3725 the fields hold 62 and 5, and they stay private. A user who wants ten minutes has no member to set, and the config keeps 3725. With two public properties, setting the minutes to 10 stores 10 times 60 plus 5, which is 605, and setting the seconds to 0 after that stores 600.

For the write path I follow the rule in the header comment: IsEnabled writes straight back to the wrapped config. The alternative is to hold the edited values and flush them through UpdateModel at a later moment, such as when a copy is requested. That would leave the config and the view state disagreeing in between, and anything comparing or copying the config would miss a pending edit. Immediate write-back avoids that, and it keeps one convention in the class. As with the enabled flag, the config is updated before the change notification, so a listener that looks at the config already finds the new interval.

That order shapes UpdateModel. It currently reads the fields, but SetProperty both assigns the field and notifies, so at the time I want to store, the field still has the old value. I therefore pass the minutes and seconds in as arguments. Each setter supplies its new value and the unchanged field for the other part. Assigning the field by hand first would not do, because SetProperty probably compares old and new values and would then stay silent.

The seconds need a limit. If 75 were accepted next to 10 minutes, the config would hold 675, and opening the settings again would show 11 minutes 15 seconds, not what was typed. Carrying the surplus into the minutes is possible, but then editing one box alters the other, which is surprising while someone is still typing. Holding the value at 59 keeps each property responsible for its own part: 75 becomes 59, the config gets 659, and a reload shows 10 and 59 again.

The minutes need a limit for a different reason. The present conversion casts them to int, which is harmless for anything the constructor can load but not for arbitrary uint input: 4000000000 would turn negative in an unchecked cast. The total also has to fit in a uint. I derive the cap from that, taking the largest minute count that still leaves room for 59 seconds, which is 71582787. I do not want to invent a tighter policy such as one day, since nothing in these lines suggests one, and a derived bound only excludes what cannot be stored safely.

One corner remains. A stored interval of 4294967295 loads as 71582788 minutes and 15 seconds, one minute above the cap, because loading takes the value as it stands. If someone then sets the seconds to 30, the sum is 4294967310 and no longer fits. I do the arithmetic in ulong and cap the total at the uint maximum, so it ends as 4294967295 instead of wrapping round to a tiny interval. This is hardly a realistic setting, but a wrap would silently produce very frequent polling, and the protection costs one expression.

Opening the settings must not change anything. The constructor keeps assigning the fields directly and does not go through the setters, so the config is untouched until a part really changes, and assigning the 5 seconds that are already there does nothing.

Editing also makes an interval of zero easy to reach, while IsValid returns true unconditionally. I make it return false when the checker is enabled and the interval is 0. A disabled checker does not poll, so a zero there should not stand in the way of anything. This is a visible difference for an enabled config that already holds zero: it is reported as invalid from the start. That seems right to me, but it still has to be checked that no installation relies on zero as a special value.

Tests should pin down the load of 3725 as 62 and 5 with the config unchanged, the results 605 and 659 from the edits above, both caps, and the notification arriving after the config is updated. For validity, zero with the checker enabled, zero with it disabled, and one second with it enabled are enough. The settings view probably still needs two input fields bound to the new properties, which is separate work.

@@ -2,7 +2,7 @@
  * Presents a PlcCheckerConfig for display and editing. The constructor reads the stored polling
  * interval, the endpoints, the reference firmwares and the enabled flag once, and turns them into
  * view state. Each endpoint row gets the whole config, so config-wide settings repeat on every
- * row. IsEnabled writes straight back to the wrapped config.
+ * row. IsEnabled and the two polling interval parts write straight back to the wrapped config.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +14,13 @@
 
 public sealed class PlcCheckerConfigViewModel : PlcConfigCompatibilitySettingsViewModel<PlcCheckerConfig>
 {
+    private const uint SecondsPerMinute = 60;
+    private const uint MaxPollingIntervalSeconds = SecondsPerMinute - 1;
+
+    // The config stores the interval as a uint in seconds. This is the largest number of minutes that
+    // still fits together with any seconds part.
+    private const uint MaxPollingIntervalMinutes = (uint.MaxValue - MaxPollingIntervalSeconds) / SecondsPerMinute;
+
     private uint _pollingIntervalMinutes;
     private uint _pollingIntervalSeconds;
     private bool _isEnabled;
@@ -21,7 +28,8 @@
     public PlcCheckerConfigViewModel(PlcCheckerConfig plcCheckerConfig) : base(plcCheckerConfig)
     {
         // The period is split into minutes and seconds only, with hours folded into minutes: 3 725 seconds
-        // (1 h 2 min 5 s) shows as 62 min 5 s.
+        // (1 h 2 min 5 s) shows as 62 min 5 s. The fields are set directly, so loading never writes to
+        // the config.
         var periodValue = TimeSpan.FromSeconds(PlcConfig.PollingInterval);
         _pollingIntervalMinutes = (uint)(periodValue.Ticks / TimeSpan.TicksPerMinute);
         _pollingIntervalSeconds = (uint)periodValue.Seconds;
@@ -43,6 +51,42 @@
     public ObservableCollection<PlcReferenceFirmwareViewModel> ReferenceFirmwares { get; }
 
     public string ReferenceProject { get; }
+
+    /// <summary>
+    /// Whole minutes of the polling interval, hours included. Values too large to store are held at
+    /// the largest usable number of minutes.
+    /// </summary>
+    public uint PollingIntervalMinutes
+    {
+        get => _pollingIntervalMinutes;
+        set
+        {
+            var minutes = Math.Min(value, MaxPollingIntervalMinutes);
+            if (minutes != _pollingIntervalMinutes)
+            {
+                // Same order as in IsEnabled: first the config, then the notification.
+                UpdateModel(minutes, _pollingIntervalSeconds);
+                SetProperty(ref _pollingIntervalMinutes, minutes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds part of the polling interval. Values above 59 become 59 and never change the minutes.
+    /// </summary>
+    public uint PollingIntervalSeconds
+    {
+        get => _pollingIntervalSeconds;
+        set
+        {
+            var seconds = Math.Min(value, MaxPollingIntervalSeconds);
+            if (seconds != _pollingIntervalSeconds)
+            {
+                UpdateModel(_pollingIntervalMinutes, seconds);
+                SetProperty(ref _pollingIntervalSeconds, seconds);
+            }
+        }
+    }
 
     public bool IsEnabled
     {
@@ -76,18 +120,21 @@
         return PlcConfig.Equals(otherPlcCheckerConfigVm.PlcConfig);
     }
 
-    public override bool IsValid() => true;
+    /// <summary>
+    /// An enabled checker needs a polling interval above zero. A disabled one is always valid.
+    /// </summary>
+    public override bool IsValid() => !_isEnabled || PlcConfig.PollingInterval > 0;
 
     public override string ToString()
     {
         return $"PLC: {PlcType} | Description: {Description} | Id: {PlcConfig.Id}";
     }
 
-    private void UpdateModel()
+    private void UpdateModel(uint minutes, uint seconds)
     {
-        var updatedPeriod = new TimeSpan(
-            0, (int)_pollingIntervalMinutes,
-            (int)_pollingIntervalSeconds);
-        PlcConfig.PollingInterval = (uint)updatedPeriod.TotalSeconds;
+        // A loaded interval can lie just above MaxPollingIntervalMinutes, so the total is capped
+        // here instead of wrapping round.
+        var totalSeconds = (ulong)minutes * SecondsPerMinute + seconds;
+        PlcConfig.PollingInterval = (uint)Math.Min(totalSeconds, uint.MaxValue);
     }
 }
